When the security rules of a repository site or an element format are read, a rule with several conditions can come back more than once, each copy holding only some of its conditions. This can happen when two rules have the same rule order, because nothing then keeps the rows of one rule together. Callers that list or edit the rules would work on fragments.

Every rule should be returned exactly once with all of its conditions, however the rows of equally ordered rules are mixed. Rule order, the values read and the null result for no rules must stay as they are.

RepositoryGetSecurityRules turns a flat result into a list of rules. Each row carries the columns of a rule and, if the rule has conditions, the columns of one condition. The loop therefore has to decide for every row whether it opens a new rule or adds to one that is already known.

Today that decision rests on the previous row alone. The variable current holds the last rule built, and a new SecurityRule is created whenever current is null or its RuleId differs from the RULE_ID of the row. This is correct only as long as all rows of a rule arrive in one unbroken run.

The comment in the loop gives the reason for trusting this: the rows are sorted by rule order, so the rows of one rule follow each other. That conclusion holds only if no two rules share a rule order. Sorting by a value that two rules have in common says nothing about how their rows are arranged among themselves, and the database is free to mix them.

Equal rule orders are not far-fetched. RuleOrder is read with a default of 0, so two rules without a stored order both count as 0, and nothing in this loop expects or enforces distinct numbers. The command may add a second sort key that happens to keep the rows together; that still has to be checked. Even so, I do not want the correctness of the result to hang on a detail of a query text that lives somewhere else.

Take a site with rule 7 and rule 9, both with rule order 1. Rule 7 has conditions on DOCTYPE and YEAR, rule 9 has one on STATUS. Suppose the rows arrive as 7 with DOCTYPE, 9 with STATUS, 7 with YEAR. The present loop sees the id change twice after the first row and builds three entries: rule 7 with DOCTYPE, rule 9 with STATUS, and rule 7 again with YEAR. No entry describes rule 7 as it is stored.

With the rows assigned by id, the same input gives two entries. The first row creates rule 7, the second creates rule 9, and the third finds rule 7 again and adds YEAR to it. The result is rule 7 with DOCTYPE and YEAR, then rule 9 with STATUS. If the rows arrive as 7, 7, 9, both ways of grouping give that same result, so the well-behaved case does not move.

The rule editing code of the module calls this method with ruleId 0 to get all rules of a site, which is just the situation where rows of different rules meet. It probably treats each list entry as a whole rule, so a fragment would mislead it. A call for one specific rule should be unaffected, since all its rows carry one id.

I considered changing the ordering instead, by making sure the command sorts by rule order and then by rule id. It would work, but it leaves the loop with the same silent assumption, and the command serves two kinds of tables, so the ordering would have to hold for both. Keeping a dictionary from rule id to rule next to the list is local, cheap and independent of the ordering within a tie.

The list stays alongside the dictionary because the two have different jobs. The list fixes the order of the result: a rule is appended when its first row appears, so rules still come out in the order in which the rows introduce them. A Dictionary promises no enumeration order, so returning its values would be a mistake. The list is also what the final return line tests, so an empty result still becomes null and callers can go on taking the first element with a null-conditional index.

Once the grouping is its own decision, the loop body is easier to trust if it contains little else. At present the lookup is buried between two long object initialisers and a nested conditional for the value. I move the reading of the rule columns and of the condition columns into two private helpers, so the loop reads as: find the rule, or create it, then add the condition if there is one. The column names, defaults and fallback columns go over unchanged, including the three candidate names for the rule type.

The choice of the condition value becomes a small helper too. It tries VALUE_TEXT, then VALUE_DATE, then VALUE_NUMBER, and returns the first that is present and not null, or null if none is. That is the same precedence as the present chain of conditionals. I do not fold it into ReadInt, because that one converts to int, whereas the condition value must stay the raw object from the reader.

The helpers take an IDataRecord, as HasValue and ReadInt already do. ReadInt passes such a record to ConvertValue, so the generic conversion accepts it, and the indexer by column name belongs to that interface as well. The reader can be handed over directly.

Some edge cases deserve a thought. A rule without conditions still yields one row with no COLUMN_NAME, so it is created and keeps whatever empty Params it starts with. Conditions inside a rule keep the order in which their rows arrive. A missing RULE_ID falls back to 0 as before; such rows now share one entry even when they are apart, which matches what already happens when they are adjacent. Two tied rules still have no defined order between themselves, and I leave that alone rather than invent a tie-break nobody asked for.

A test should feed a result with alternating rows for two rules of equal order and expect two rules, in order of first appearance, with the right conditions in each. Beside it belong a rule without conditions, an unbroken run of rows as the ordinary case, and an empty result that gives null. One condition each with a text, a date and a number value would pin the value precedence. The summary of the method should also state that each rule is returned once, since callers rely on exactly that.

@@ -35,6 +35,8 @@
         /// <summary>
         /// Reads the security rules of a repository site (itemUri, keyed by the site id, its first
         /// primary key) or of an element format (formatId), each with its conditions, in rule order.
+        /// Every rule is returned once with all of its conditions, also when several rules share the
+        /// same rule order; such rules come in the order in which the database delivers them.
         /// ruleId 0 reads all rules, any other value only that rule. Returns null when no rule is found,
         /// so callers can take <c>?[0]</c>.
         /// </summary>
@@ -66,55 +68,67 @@
                 ownerId = Convert.ToInt64(uri.FirstPrimaryKeyAsString);
             }
 
+            // The list keeps the order of the rules, the dictionary finds the rule a row belongs to.
             List<SecurityRule> rules = new List<SecurityRule>();
+            Dictionary<int, SecurityRule> rulesById = new Dictionary<int, SecurityRule>();
             using (var context = wpcommon.ConfigurationFileManager.CreateOrShareConnection(connection, transaction, false))
             using (NorneniaDBCommand command = _dataaccess.CmdGetSecurityRules(context.Connection, context.Transaction, isFormatRule, ruleTable, definitionTable, ruleId))
             {
                 command.SetParamValue(isFormatRule ? "FORMAT_ID" : "TABLE_ID", ownerId);
                 using (IDataReader reader = command.ExecuteReader())
                 {
-                    SecurityRule current = null;
                     while (reader.Read())
                     {
                         // One row per condition (or one row for a rule without conditions), sorted by
-                        // rule order, so the rows of one rule follow each other.
+                        // rule order. Rules can share a rule order and their rows can then alternate,
+                        // so a row is assigned by its rule id and not by the row before it.
                         int id = ConvertValue<int>(reader, "RULE_ID", 0);
-                        if (current == null || current.RuleId != id)
+                        SecurityRule rule;
+                        if (!rulesById.TryGetValue(id, out rule))
                         {
-                            current = new SecurityRule
-                            {
-                                RuleId = id,
-                                Name = ConvertValue<string>(reader, "NAME", ""),
-                                Description = ConvertValue<string>(reader, "DESCRIPTION", ""),
-                                RuleType = (SecurityRuleType)ReadInt(reader, (int)SecurityRuleType.ANY, "RULE_TYPE", "RULEOBJECTTYPE", "ACLOBJECTTYPE"),
-                                AclId = HasValue(reader, "ACL_ID") ? ConvertValue<int>(reader, "ACL_ID", 0) : (int?)null,
-                                RuleOrder = ReadInt(reader, 0, "RULE_ORDER"),
-                            };
-                            rules.Add(current);
+                            rule = ReadSecurityRuleRow(reader, id);
+                            rulesById.Add(id, rule);
+                            rules.Add(rule);
                         }
 
                         if (HasValue(reader, "COLUMN_NAME"))
                         {
-                            string op = ConvertValue<string>(reader, "OPERATOR", "");
-                            object value = HasValue(reader, "VALUE_TEXT") ? reader["VALUE_TEXT"]
-                                : HasValue(reader, "VALUE_DATE") ? reader["VALUE_DATE"]
-                                : HasValue(reader, "VALUE_NUMBER") ? reader["VALUE_NUMBER"]
-                                : null;
-                            current.Params.Add(new SecurityRuleParam
-                            {
-                                Name = ConvertValue<string>(reader, "COLUMN_NAME", ""),
-                                RuleParamType = (SecurityRuleType)ReadInt(reader, (int)SecurityRuleType.ANY, "RULE_PARAM_TYPE"),
-                                SearchOp = new SearchOperator(op, op),
-                                UseNotOperator = ConvertValue<bool>(reader, "NOTOPERATOR", false),
-                                Occurance = (SearchFieldOccurance)ReadInt(reader, 0, "OCCURANCE"),
-                                Values = value,
-                            });
+                            rule.Params.Add(ReadSecurityRuleParamRow(reader));
                         }
                     }
                 }
             }
 
             return rules.Count == 0 ? null : rules;
+        }
+
+        /// <summary>The rule in this row, still without conditions.</summary>
+        private static SecurityRule ReadSecurityRuleRow(IDataRecord record, int ruleId)
+        {
+            return new SecurityRule
+            {
+                RuleId = ruleId,
+                Name = ConvertValue<string>(record, "NAME", ""),
+                Description = ConvertValue<string>(record, "DESCRIPTION", ""),
+                RuleType = (SecurityRuleType)ReadInt(record, (int)SecurityRuleType.ANY, "RULE_TYPE", "RULEOBJECTTYPE", "ACLOBJECTTYPE"),
+                AclId = HasValue(record, "ACL_ID") ? ConvertValue<int>(record, "ACL_ID", 0) : (int?)null,
+                RuleOrder = ReadInt(record, 0, "RULE_ORDER"),
+            };
+        }
+
+        /// <summary>The condition in this row; only for rows that have a COLUMN_NAME.</summary>
+        private static SecurityRuleParam ReadSecurityRuleParamRow(IDataRecord record)
+        {
+            string op = ConvertValue<string>(record, "OPERATOR", "");
+            return new SecurityRuleParam
+            {
+                Name = ConvertValue<string>(record, "COLUMN_NAME", ""),
+                RuleParamType = (SecurityRuleType)ReadInt(record, (int)SecurityRuleType.ANY, "RULE_PARAM_TYPE"),
+                SearchOp = new SearchOperator(op, op),
+                UseNotOperator = ConvertValue<bool>(record, "NOTOPERATOR", false),
+                Occurance = (SearchFieldOccurance)ReadInt(record, 0, "OCCURANCE"),
+                Values = ReadSecurityRuleParamValue(record),
+            };
         }
 
         private static bool HasColumn(IDataRecord record, string column)
@@ -134,6 +148,19 @@
             return HasColumn(record, column) && !record.IsDBNull(record.GetOrdinal(column));
         }
 
+        /// <summary>The value of the condition in this row: its text, else its date, else its number; null if it has none.</summary>
+        private static object ReadSecurityRuleParamValue(IDataRecord record)
+        {
+            foreach (string column in new[] { "VALUE_TEXT", "VALUE_DATE", "VALUE_NUMBER" })
+            {
+                if (HasValue(record, column))
+                {
+                    return record[column];
+                }
+            }
+            return null;
+        }
+
         /// <summary>The first of the named columns that the row has and that is not null, as int; else defaultValue.</summary>
         private static int ReadInt(IDataRecord record, int defaultValue, params string[] columns)
         {
